When a test session waits for text that never appears, the failure only prints "never showed" and the captured output. It doesn't say which program it was, with which flags, or whether that program had already died. In tests that run a server and several players, that makes failures hard to read.

`Session` wraps any program of the test folder: the server stand-in, or a game started with flags such as `-chess-phone` or `-chess-server`. `WaitFor` polls the collected standard output every 100 ms, up to 900 times. It then asserts with the message "text never showed:" followed by the output. The message leaves out three things. It doesn't name which session failed, and the online tests hold a server and a player at once. It doesn't say how long the wait lasted. It doesn't say whether the process crashed early or is still running but stuck. Take a player that dies at start-up while a test waits for "[label] Playing Black against". Today the failure reads "[label] Playing Black against never showed:" plus whatever little output there was. Nothing shows that the program had exited.

I want the session to know the command it runs. The `Process` handed to the constructor was started from a `ProcessStartInfo`, so its `StartInfo.ArgumentList` holds the program path and flags. I join them once in the constructor, prefixed with "dotnet", since that is what `Info` launches. I keep the public constructor signature so that `Start` and any other caller stay unchanged. I considered redirecting standard error too. That would change `Info`, and it would force `Run` to drain a second stream to avoid blocking. That is a wider change than this diagnostic needs.

At the point of failure, `WaitFor` now reports the elapsed time from a `Stopwatch` and the process state. The state is either "still running" or "exited with code N". When the process has exited, I call `WaitForExit()` before reading `Output`. That lets the asynchronous reader deliver the last lines, so the printed output is complete. The assertion itself stays `Assert.True(Output.Contains(text), …)` with the same condition and the same wait bound, so no check gets looser. The success path returns exactly as before. The message text is only built after the loop. A test that waits for something a crashed game never prints should now fail with "… never showed after 90 s; dotnet …/Chess.dll -chess-phone … exited with code N:" and then the output. That would make the crash obvious.

`Output` is unchanged, so every `Contains` check callers make still sees the same text.

@@ -66,10 +66,13 @@
 {
     readonly Process _process;
     readonly StringBuilder _output = new StringBuilder();
+    // The program and flags, so a failed wait says which session it was.
+    readonly string _command;
 
     public Session(Process process)
     {
         _process = process;
+        _command = "dotnet " + string.Join(" ", process.StartInfo.ArgumentList);
         process.OutputDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
         process.BeginOutputReadLine();
     }
@@ -79,10 +82,19 @@
     public void Send(string lines) { _process.StandardInput.Write(lines); _process.StandardInput.Flush(); }
 
     // Waits, as long as a slow machine may need, until the text has been printed.
+    // If it never is, says how long it waited and whether the program had exited.
     public void WaitFor(string text)
     {
+        var clock = Stopwatch.StartNew();
         for (int i = 0; i < 900 && !Output.Contains(text); i++) Thread.Sleep(100);
-        Assert.True(Output.Contains(text), text + " never showed:\n" + Output);
+        if (Output.Contains(text)) return;
+        string state = "still running";
+        if (_process.HasExited)
+        {
+            _process.WaitForExit();
+            state = "exited with code " + _process.ExitCode;
+        }
+        Assert.True(Output.Contains(text), $"{text} never showed after {clock.Elapsed.TotalSeconds:0} s; {_command} {state}:\n{Output}");
     }
 
     public void Dispose()
